The code that builds one machine-readable status line for a change is harder to read than the line it produces. The fields go into a temporary list that is turned into an array at two different exits, and a missing merges searcher is handled twice, with two different meanings. Please make this code read as a plain, ordered description of the line, with one place deciding whether merge information appears. Scripts may parse this output, so the fields, their order, their formatting and the conditions under which they appear must stay exactly as they are.

Each change in machine-readable mode becomes one call to NotifyRawMessage with an array of fields from GetRawFieldForChange. That method creates a List of object, adds the short type codes, adds similarity and old path for moved or locally moved changes, then adds the path and the directory flag. After that it either leaves early with fields.ToArray() when mergesSearcher is null, or adds the merges text and leaves with a second fields.ToArray(). The result is correct; what is awkward is that the layout of the line is buried under bookkeeping for a container nobody else needs.

The null searcher is the more confusing part. In GetRawFieldForChange a null mergesSearcher means the merges field is absent. In GetMergesInfo the same null means the field has the value WorkspaceStatusConstants.NO_MERGES. Those are different outputs, and a reader has to work out which one wins. The first does, because the call to GetMergesInfo is reached only after the early return has ruled null out, so the second check never decides anything on that path. Its comment nevertheless describes it as a real case, which invites the wrong conclusion about the format.

I want the method to be an iterator that yields the fields in the order they are printed. Each yield return is then one column, and the conditional columns sit inside the condition that governs them. The merges column becomes a yield under mergesSearcher != null, so absence is expressed by not yielding rather than by leaving through another exit. With that condition in place, GetMergesInfo can assume a searcher and deal only with what the searcher answers: a null or empty array still gives NO_MERGES, and anything else is still joined.

A smaller step would be to keep the list and invert the last condition so that there is a single ToArray. That fixes the double exit but keeps a local whose only purpose is to be filled and converted. A single array initializer does not fit either, because two parts of the line are optional and I would need several variants of the array. The iterator handles the optional parts without either cost, and the existing comment about field order then sits directly above the statements it describes.

The main thing to be careful about is that an iterator runs lazily. NotifyRawMessage is handed an object array today, and passing it the bare sequence could make the whole sequence arrive as a single argument if the parameter is a params array, which it probably is. So the call site materializes the sequence with ToArray, which needs System.Linq. All fields are therefore computed before the notifier is called, as they are now, and anything thrown while computing them still surfaces before that line is sent.

Take a moved file with similarity 0.875, old path /src/a.txt, new path /src/b.txt and no searcher. The present code adds five entries: the type codes, 87.5%, /src/a.txt, /src/b.txt and False, then takes the early return. The iterator yields the same five and ends, because the last condition is false. Now take a change that is neither moved nor locally moved, at /src/c.txt, with a searcher that returns an empty array. Both forms give four fields: the type codes, /src/c.txt, False and NO_MERGES.

The directory flag deserves a mention because it is a bool among strings. It is boxed when added to the list and it is boxed when yielded as object, so the notifier keeps receiving a bool and formats it as before. The similarity format string is also untouched. The status command sets IsMachineReadable from its own option, so this output is something users ask for directly, and I treat every detail of it as fixed.

A test should capture the arguments given to the notifier and pin the exact array for four combinations: moved or not, with and without a searcher. That covers lengths three to six and the order of the columns. It should also check that the fields arrive as separate arguments, which guards the ToArray at the call site, and that a searcher returning null or an empty array gives NO_MERGES while several entries come out joined by the separator.

@@ -8,6 +8,7 @@
  * When changelists exist, both print changes per changelist rather than the flat result list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
 using Codice.Client.BaseCommands.Changelist;
@@ -332,46 +333,40 @@
         {
             foreach (ChangeInfo csChange in changes)
             {
-                notifier.NotifyRawMessage(string.Empty, GetRawFieldForChange(csChange, mergesSearcher));
-            }
-        }
-
-        static object[] GetRawFieldForChange(ChangeInfo change, ChangesMergesSearcher mergesSearcher)
-        {
-            List<object> fields = new List<object>();
-
+                notifier.NotifyRawMessage(
+                    string.Empty,
+                    GetRawFieldForChange(csChange, mergesSearcher).ToArray());
+            }
+        }
+
+        static IEnumerable<object> GetRawFieldForChange(
+            ChangeInfo change,
+            ChangesMergesSearcher mergesSearcher)
+        {
             // Fields in order: the short type codes; similarity and old path, only for moved or
             // locally moved changes; the path and directory flag; and merges info, only when a
             // searcher exists. A line therefore holds three to six fields. The "0.##%" format
             // scales by 100, so a similarity of 0.875 prints as "87.5%" and 1 as "100%".
-            fields.Add(WorkspaceStatusConstants.GetShortTypesStr(change.ChangeTypes));
+            yield return WorkspaceStatusConstants.GetShortTypesStr(change.ChangeTypes);
 
             if (ChangeTypesOperator.ContainsAny(change.ChangeTypes, 
                 ChangeTypes.LocallyMoved | ChangeTypes.Moved))
             {
-                fields.Add(change.SimilarityPerUnit.ToString("0.##%"));
-                fields.Add(change.OldPath);
-            }
-
-            fields.Add(change.Path);
-            fields.Add(change.IsDirectory);
-
-            if (mergesSearcher == null)
-            {
-                return fields.ToArray();
-            }
-
-            fields.Add(GetMergesInfo(change, mergesSearcher));
-            return fields.ToArray();
+                yield return change.SimilarityPerUnit.ToString("0.##%");
+                yield return change.OldPath;
+            }
+
+            yield return change.Path;
+            yield return change.IsDirectory;
+
+            if (mergesSearcher != null)
+                yield return GetMergesInfo(change, mergesSearcher);
         }
 
         static string GetMergesInfo(ChangeInfo change, ChangesMergesSearcher mergesSearcher)
         {
-            // A null searcher and an empty or null result both give "NO_MERGES". Otherwise the
-            // entries are joined with "+".
-            if (mergesSearcher == null)
-                return WorkspaceStatusConstants.NO_MERGES;
-
+            // An empty or null result gives "NO_MERGES". Otherwise the entries are joined with
+            // "+". The caller leaves the whole field out when there is no searcher.
             string[] pendingMergeLinkInfo = mergesSearcher.GetChangeMergesInfo(change);
 
             if (pendingMergeLinkInfo == null || pendingMergeLinkInfo.Length == 0)
